When leaving a guild fails, the code that sent the request has no dependable way to learn why. A refusal by the server shows a dialog and leaves no trace on the request, and a missing user is noted only in a flag shared across the API layer. The leave request should itself tell its sender whether it is still unanswered, succeeded, was refused, found no user or failed otherwise, along with any error code and message the server gave. Dialogs, aborts, the shared flag, the common error handling and existing calls must stay as they are.

The leave request already distinguishes several endings, but it does so only through side effects. E21238 and E21235 put up a dialog, abort and return. E20101 sets Apis.m_isNotFoundUser and aborts without a dialog. Everything else goes to the base error handler. Once OnErrorResponce has finished, the job object looks the same whichever of these happened, so whoever created it can learn nothing from it.

The one trace that survives is the shared flag, and it is a poor source. It covers a single code, it belongs to Apis rather than to this request, and this very handler begins by clearing it precisely because an earlier request may have left a value there. A reader of the flag therefore cannot tell a refused leave from one that succeeded, and cannot be sure which request the value came from.

The refusal case is the one that matters most to a guild screen. The player is still in the guild, the dialog has told them so, and the screen probably ought to stay where it is. Today the handler knows that at the moment it calls Setup_NormalError and then forgets it, along with the code and message it has just passed to the dialog.

So I want the job to carry its own outcome. I add a small nested enum, eLeaveResult, with None, Success, Rejected, UserNotFound and OtherError, and three read-only properties: LeaveResult, LeaveErrorCode and LeaveErrorMessage. The setters are private, because only the response handlers are in a position to say what happened. The e prefix on the enum follows eRequestType, which the constructor already uses.

I considered two alternatives. Another static beside m_isNotFoundUser would repeat the weakness I am trying to get away from, since two requests would again share one slot. A callback taken by the constructor would deliver the same information, but it would put a second notification route next to whatever the base class and the API layer already offer, and I would have to define when it fires relative to Abort. Plain state on the instance has neither problem and asks nothing of callers who do not care.

None is deliberately the first member, so it is the default value of the enum. A freshly built job reports None with a null code and message, without the constructor doing anything. That keeps the constructor untouched, and Apis, which builds the job inline from an empty ReqParam and passes it to SendAPIJobBasic with null and false, compiles and behaves as it does now. A caller who wants the outcome only has to keep the job in a local variable before sending it.

On the success side I record Success after CopySession and before base.OnReceiveResponce. The order is a choice. If the base handler notifies anyone, they already see the right value. And if the base handler finds something wrong with the response and routes it into OnErrorResponce, which I have not confirmed but which is plausible, the later error record replaces the earlier Success instead of being overwritten by it.

On the error side I record OtherError with no code or message right after the shared flag is cleared. From that point on, every way out of the method has a truthful answer, including the cast to WWW that throws for a foreign error object and a body that cannot be parsed. The more specific results then refine that starting point, and no exit needs to remember to report failure for itself.

Once the header has been parsed I record OtherError again, this time with the header's ErrorCode and Message. I do this ahead of the check that requires both to be present, so that a partial header is still visible to the sender. Take a body with code E20101 whose Message comes out as null. The present check skips the special handling for it, and that stays so. The job then reports OtherError with E20101 as the code, which matches what the handler actually did. Calling it UserNotFound would claim a treatment that never took place.

Two branches then only have to change the kind. For a refusal, LeaveResult becomes Rejected just before the dialog is set up. For a missing user, it becomes UserNotFound just before the shared flag is set. In both cases the assignment comes ahead of Abort, because Abort may well run other code, and that code should not find a half-finished answer. The code and message are already in place by then.

Here is a concrete refusal: code E21238 with the message "cannot leave". Under the present lines the dialog appears, the request is aborted, the method returns, and Apis.m_isNotFoundUser is false, exactly as it would be with no failure at all. Under the new lines the same dialog, abort and return happen, and the job additionally holds Rejected, "E21238" and "cannot leave". With E20101 and a message, the flag still becomes true and the abort still happens without a dialog, while the job holds UserNotFound and "E20101" next to the server's message.

The three values are written through one private method, RecordLeaveResult, wherever a response starts or its header becomes known. That matters if the same job instance is ever sent again, for instance by a retry in the HTTP layer. A refusal followed by a success must not leave Success standing beside an old error code, and replacing all three together rules that out. The comment at the top of the file describes the outcome of each path, so it has to mention the recorded result as well.

What I leave alone is part of the job. The shared flag keeps its meaning and its timing, since other code probably reads it. The codes that get a dialog are the same, the base handler runs in the same cases, and no field is added to the request parameters, so nothing different goes to the server. One thing remains to be checked by whoever first uses the outcome: whether a coroutine waiting on the send resumes after Abort. If it does not, the job still holds the answer, but it has to be read from somewhere other than the line after the yield.

A test should pin the mapping from response to outcome: None before sending, Success with null code and message after a normal response, Rejected for each of E21238 and E21235, UserNotFound for E20101, and OtherError for an unknown code with that code kept. It should also cover an unparsable body, which gives OtherError and nulls, and a job that receives an error and then a success, where no old code may remain. Alongside each, it is worth asserting that Apis.m_isNotFoundUser is true only for the E20101 case, so that the existing contract is held in place too.

@@ -4,6 +4,9 @@
  * error header. E21238 and E21235 show a dialog, abort the request and return. E20101 sets the
  * shared Apis.m_isNotFoundUser flag and aborts without showing a dialog. The base error handler
  * then runs only when that flag is false.
+ * Every path also records its outcome on the job: LeaveResult tells how the request ended, and
+ * LeaveErrorCode and LeaveErrorMessage keep what a parsed error header carried. A sender that
+ * holds on to the job can read them there instead of relying on the shared flag.
  */
 using System;
 using Norberex.BaseSystem.Http;
@@ -20,6 +23,37 @@
         <GuildLeaveResponse>
     {
         /// <summary>
+        /// ギルドをやめるAPIの結果
+        /// </summary>
+        public enum eLeaveResult
+        {
+            /// <summary>
+            /// レスポンス未受信
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 成功
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// サーバーに拒否された（ダイアログ&中断）
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// USERが見つからない
+            /// </summary>
+            UserNotFound,
+
+            /// <summary>
+            /// その他のエラー
+            /// </summary>
+            OtherError,
+        }
+
+        /// <summary>
         /// ギルドをやめるAPIのリクエスト
         /// </summary>
         /// <param name="param">リクエストパラメータ</param>
@@ -28,6 +62,21 @@
         { }
 
         /// <summary>
+        /// リクエストの結果
+        /// </summary>
+        public eLeaveResult LeaveResult { get; private set; }
+
+        /// <summary>
+        /// サーバーから返されたエラーコード（エラーを解析できた場合のみ）
+        /// </summary>
+        public string LeaveErrorCode { get; private set; }
+
+        /// <summary>
+        /// サーバーから返されたエラーメッセージ（エラーを解析できた場合のみ）
+        /// </summary>
+        public string LeaveErrorMessage { get; private set; }
+
+        /// <summary>
         /// リクエストURL
         /// </summary>
         private static string URL
@@ -45,7 +94,25 @@
         {
             // The session is copied before the shared receive logic runs.
             CopySession(obj);
+            // Recorded before the base handler, so anything it calls already sees the result, and
+            // an error it may raise replaces this value.
+            RecordLeaveResult(eLeaveResult.Success, null, null);
             base.OnReceiveResponce(obj);
+        }
+
+        /// <summary>
+        /// リクエストの結果を記録する
+        /// </summary>
+        /// <param name="result">結果</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        private void RecordLeaveResult(eLeaveResult result, string errorCode, string errorMessage)
+        {
+            // All three are replaced together, so a job that is sent again never mixes the values
+            // of two responses.
+            LeaveResult = result;
+            LeaveErrorCode = errorCode;
+            LeaveErrorMessage = errorMessage;
         }
 
         /// <summary>
@@ -56,6 +123,9 @@
             // The shared flag is cleared first, so a value left by an earlier request cannot
             // suppress the base handling below.
             Apis.m_isNotFoundUser = false;
+            // Any error counts as OtherError until the header says more, which also covers a
+            // failing cast and a body that cannot be parsed.
+            RecordLeaveResult(eLeaveResult.OtherError, null, null);
             // The cast is outside the try, so a non-WWW error throws here.
             WWW www = (WWW)error;
             CommonResponse<ErrorHnaderResponse> errorHeader;
@@ -75,6 +145,10 @@
                 base.OnErrorResponce(error);
                 return;
             }
+
+            // A null header has already thrown inside the try above. Whatever the header carries
+            // is kept, even when it is too incomplete for the handling below.
+            RecordLeaveResult(eLeaveResult.OtherError, errorHeader.ErrorCode, errorHeader.Message);
 
             // Both a message and a code are needed before any code-specific handling.
             if (errorHeader != null && errorHeader.Message != null && errorHeader.ErrorCode != null)
@@ -88,6 +162,8 @@
                     case "E21235":
                         // For these two codes the dialog takes the place of the generic handling,
                         // and the return skips the base handler.
+                        // The result is set ahead of the dialog and the abort.
+                        LeaveResult = eLeaveResult.Rejected;
                         ScrambleDialogUtil.Setup_NormalError(errorHeader.ErrorCode, errorHeader.Message, null, null);
                         HttpManager.Instance.Abort();
                         return;
@@ -96,6 +172,7 @@
                         // The flag is set and the request is aborted with no dialog. The break
                         // then leads to the check below, which skips the base handler because the
                         // flag is now true.
+                        LeaveResult = eLeaveResult.UserNotFound;
                         Apis.m_isNotFoundUser = true;
                         HttpManager.Instance.Abort();
                         break;
